Checking a new or changed synchronized entry depends on its type and is often unhelpful. A duplicate file is refused without a word, and a file inside an already synchronized folder is accepted, although adding that folder after the file is refused. A folder without a full path throws. Folder refusals never say which entry is in the way.

Apply the same overlap rules whichever entry comes first, ignoring letter case for files too. Refuse anything that is not a full file system path, files included. Every refusal should give a reason, naming the clashing entries (shortened if many) and what to do.

The check splits on the type of the new entry, and the two halves follow different rules. The file half compares ConfigPath as plain text and returns false on a match. The folder half turns both paths into Uri objects and refuses equal, parent and child locations. Almost every oddity here comes from that split, so I want one comparison that takes both types into account.

The most visible gap is the silent refusal. When a file's path is already stored, the check returns false without calling OnValidationFailed, and the insert handler simply returns. The user presses the button, nothing is stored and nothing explains why. The folder half does show a message, so the means of reporting is already here and only has to be used on every refusing path.

The second gap depends on order. Suppose the folder C:\cfg is stored and someone adds the file C:\cfg\app.ini. Today the file half asks whether any stored path equals C:\cfg\app.ini as text, finds none and returns true. Now reverse it: the file is stored and the folder C:\cfg is added. The folder half builds C:\cfg\ and C:\cfg\app.ini\, finds the first to be a base of the second and refuses. The same pair of entries is allowed or forbidden purely by which came first.

I settle that in favour of refusing, because the folder side already treats a contained path as a clash, and an accepted folder entry is meant to cover what lies inside it. With the new comparison the file C:\cfg\app.ini is read as a location under C:\cfg\, and the user is told "The specified path is already synchronized by: C:\cfg. It needs no entry of its own." Allowing the overlap in both directions would also be consistent, but it would give up a rule the folder half enforces on purpose.

Two files need one exception. Nothing lies inside a file, so a pair of file entries should clash only when they name the same place. If I let the parent and child test run on them, I would introduce a refusal that the text comparison never makes. So the equality test comes first, then a pair of files is let through, and only pairs with at least one folder reach the containment tests.

Using Uri for files also changes what counts as the same path. For drive and network paths, Uri equality ignores letter case, whereas the string comparison does not. With C:\cfg\app.ini stored, adding C:\CFG\App.ini passes today, though on Windows both normally name one file; under the shared rule it is refused. Folders already get this treatment, so files simply catch up.

Next comes the path that cannot be read. The folder half passes the text straight to the Uri constructor, which throws for something like configs\local. The same line runs for each stored entry until a clash is found, so a relative path that got in as a file, where nothing parses it, makes every later folder check that reaches it throw as well. Uri.TryCreate with UriKind.Absolute lets me turn that into an ordinary answer instead of an exception.

For the entry being checked, an unreadable path becomes a refusal with its own message, and that applies to files too. A relative path depends on the current directory of whichever process reads it, which makes little sense for something shared between computers. I also require the Uri to be a file location, since a web address parses as absolute but names neither a file nor a folder here. This is deliberately stricter than today, so it belongs in the request.

For stored entries the answer has to differ. An old relative entry should not block unrelated work, and it cannot be placed relative to a full path anyway, so I skip it. The old text comparison could never have matched it against a full path either, so skipping it hides no duplicate that is caught today. If someone later edits such an entry, they will have to give it a full path, which I consider right.

The folder message also deserves a rethink. It says that some path is a base or sub path, without naming it, and then advises specifying the path that includes the most configurations. If C:\cfg\sub is stored and the user adds C:\cfg, that is exactly what they have just done, so the advice leads nowhere. The two directions need different advice: when a stored entry covers the new one, no entry is needed; when the new one covers stored entries, those have to be deleted first.

So I gather the clashes in two lists instead of stopping at the first. With C:\cfg\sub and C:\cfg\logs stored in that order, adding C:\cfg today refuses at the first with the generic sentence. Under the new lines the message reads "The specified path contains entries that are already synchronized: C:\cfg\sub, C:\cfg\logs. Please delete them first if you want to synchronize the specified path as a whole." The user can then clear everything in one go. If old data somehow yields both kinds, the covering entry is reported, because that alone makes the new one unnecessary.

A broad folder could cover dozens of entries, so I cap the listed paths at five and count the rest. With seven clashes the text names five and ends the list with "and 2 more". The cap only shortens the wording; every stored entry is still compared and the refusal does not depend on it. How the message box displays unusual characters in a path, such as an ampersand, still has to be checked, since it has only been given fixed text here.

The trailing separator stays essential, because without it IsBaseOf drops the last segment and C:\cfg would look like a base of C:\other. One detail needs care when I move it into a helper: the present lines look only for a backslash, so C:/cfg/ gains a second separator and is no longer a base of C:\cfg\sub. Accepting a forward slash as an ending fixes that. The helper only builds a value for comparison and never writes to ConfigPath, so the entry keeps the text the user typed.

CheckConfigIsValid must keep its name, its single parameter and its bool result, and must not gain an overload, because the unit tests look it up by name as a private instance method. Tests should pin the file and folder pair in both orders, two files differing only in case, a file next to another file, a relative path for each type, a stored relative entry alongside a valid new folder, and C:/cfg/ against C:\cfg\sub. An update that keeps its own path must still pass, which the exclusion by ID provides. Entries that already overlap stay stored, but a file inside a synchronized folder will be refused the next time it is updated, as overlapping folders already are.

@@ -1,8 +1,9 @@
 /*
  * Provides the cluster admin grid for synchronized folder and file entries, plus a WebClient whose
  * requests can carry a timeout in seconds. Insert, update and delete requests are let through only
- * under the cluster role checks, and inserts and updates must first pass a path-overlap check
- * against all other stored entries. After each accepted change, AutoSave pushes the synchronized
+ * under the cluster role checks. Inserts and updates must also carry a full path and pass a
+ * path-overlap check against all other stored entries; a refusal names the entries in the way.
+ * After each accepted change, AutoSave pushes the synchronized
  * list to every online computer. For an inserted or updated entry, it also sends that file or
  * folder to the other computers.
  */
@@ -37,6 +38,11 @@
     public class OzGPC_SynchronizedFoldersGridWithForm : OzGPC_GWF<OzSynchronizedFolder>
     {
         /// <summary>
+        /// A refusal message names at most this many clashing paths and only counts the rest.
+        /// </summary>
+        private const int MaxListedPaths = 5;
+
+        /// <summary>
         /// Initializes the OzGPC_SynchronizedFoldersGridWithForm.
         /// </summary>
         /// <param name="grid">The <see cref="OzGPC_Grid{OzSynchronizedFolder}">OzGPC_Grid</see> that lists the synchronized folders.</param>
@@ -56,7 +62,8 @@
                 OzSynchronizedFolder newConfig = (OzSynchronizedFolder)e.Item;
 
                 // Validation runs before the base insert, so a rejected entry is never stored or
-                // synchronized.
+                // synchronized. The check has already told the user the reason when it returns
+                // false.
                 if (!CheckConfigIsValid(newConfig))
                     return;
 
@@ -70,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the paths for a refusal message, counting those beyond MaxListedPaths.
+        /// </summary>
+        private static string ListPaths(List<string> paths)
+        {
+            if (paths.Count <= MaxListedPaths)
+                return string.Join(", ", paths);
+
+            return string.Join(", ", paths.GetRange(0, MaxListedPaths)) + string.Format(" and {0} more", paths.Count - MaxListedPaths);
+        }
+
         private void OnValidationFailed(string msg)
         {
             OzGPC_ListDialog.ShowMessage(this, new OzGPC_MessageBox(msg, "", Ozeki.OzMessageBoxType.Ok));
@@ -77,69 +95,92 @@
         }
 
         /// <summary>
-        /// Returns false when the entry clashes with another stored entry; only the folder branch
-        /// shows a message. Files clash only on an identical path, while folders clash on equal,
-        /// parent or child paths.
+        /// Returns false, after showing the reason, when the entry has no full path or clashes with
+        /// another stored entry. Two files clash only on the same path; as soon as a folder is
+        /// involved, equal, parent and child paths all clash, whichever entry was stored first.
         /// </summary>
         private bool CheckConfigIsValid(OzSynchronizedFolder newConfig)
         {
+            Uri newConfigUri = GetPathUri(newConfig.ConfigPath);
+            if (newConfigUri == null)
+            {
+                OnValidationFailed("The specified path is not a full path. Please specify the complete location of the file or folder, for example C:\\Config.");
+                return false;
+            }
+
             // The entry's own stored copy (same ID, when updating) is no other entry, so it is left out.
             List<OzSynchronizedFolder> allConfigs = OzSynchronizedFolderManager.Instance.Select().Where(x => x.ID != newConfig.ID).Query();
 
-            if (newConfig.Type == FileOrDir.File)
-            {
-                if (allConfigs.Any(x => x.ConfigPath == newConfig.ConfigPath))
+            // Stored entries that already include the new path, and those the new path would include.
+            List<string> coveringPaths = new List<string>();
+            List<string> coveredPaths = new List<string>();
+
+            foreach (var config in allConfigs)
+            {
+                // An entry stored without a full path names no location that could be compared.
+                Uri configUri = GetPathUri(config.ConfigPath);
+                if (configUri == null)
+                    continue;
+
+                if (configUri == newConfigUri)
                 {
-                    return false;
+                    coveringPaths.Add(config.ConfigPath);
+                    continue;
                 }
-                else
-                    return true;
-            }
-            else
-            {
-                string combinedString = string.Empty;
-                // The trailing backslash makes Uri.IsBaseOf treat the folder itself as the base;
-                // without it, the last segment is dropped, so C:\cfg would count as a base of
-                // C:\other.
-                if (!newConfig.ConfigPath.EndsWith("\\"))
-                {
-                    combinedString = newConfig.ConfigPath + "\\";
-                }
-                else
-                    combinedString = newConfig.ConfigPath;
-
-                // A path that is not absolute makes the Uri constructor throw.
-                Uri newConfigUri = new Uri(combinedString);
-
-                foreach (var config in allConfigs)
-                {
-                    if (!config.ConfigPath.EndsWith("\\"))
-                    {
-                        combinedString = config.ConfigPath + "\\";
-                    }
-                    else
-                        combinedString = config.ConfigPath;
-
-                    Uri configUri = new Uri(combinedString);
-
-                    // Example: new C:\cfg becomes C:\cfg\, and stored C:\cfg\sub becomes
-                    // C:\cfg\sub\; the first is a base of the second, so the insert is refused.
-                    if (configUri == newConfigUri ||
-                        configUri.IsBaseOf(newConfigUri) ||
-                        newConfigUri.IsBaseOf(configUri))
-                    {
-                        OnValidationFailed("You already have a path, which is base or sub path of the specified path. Please specify the path that includes the largest amount of configurations.");
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+
+                // Nothing lies inside a file, so two different files never clash.
+                if (newConfig.Type == FileOrDir.File && config.Type == FileOrDir.File)
+                    continue;
+
+                // Example: new C:\cfg becomes C:\cfg\, and stored C:\cfg\sub becomes
+                // C:\cfg\sub\; the first is a base of the second, so the new path covers it.
+                if (configUri.IsBaseOf(newConfigUri))
+                    coveringPaths.Add(config.ConfigPath);
+                else if (newConfigUri.IsBaseOf(configUri))
+                    coveredPaths.Add(config.ConfigPath);
+            }
+
+            if (coveringPaths.Count > 0)
+            {
+                OnValidationFailed("The specified path is already synchronized by: " + ListPaths(coveringPaths) + ". It needs no entry of its own.");
+                return false;
+            }
+
+            if (coveredPaths.Count > 0)
+            {
+                OnValidationFailed("The specified path contains entries that are already synchronized: " + ListPaths(coveredPaths) + ". Please delete them first if you want to synchronize the specified path as a whole.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path as a Uri for comparison, or null when it is not a full file system path.
+        /// </summary>
+        private static Uri GetPathUri(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // The trailing separator makes Uri.IsBaseOf treat the path itself as the base;
+            // without it, the last segment is dropped, so C:\cfg would count as a base of
+            // C:\other.
+            string combinedString = path;
+            if (!path.EndsWith("\\") && !path.EndsWith("/"))
+                combinedString = path + "\\";
+
+            Uri pathUri;
+            if (!Uri.TryCreate(combinedString, UriKind.Absolute, out pathUri) || !pathUri.IsFile)
+                return null;
+
+            return pathUri;
         }
 
         /// <summary>
         /// Updates require both a running cluster and the Master role, unlike insert and delete,
-        /// which also allow a stopped cluster.
+        /// which also allow a stopped cluster. As with an insert, the path check shows the reason
+        /// when it turns the entry down.
         /// </summary>
         protected override void Form_OnUpdatedDataAvailable(object sender, OzAjaxUpdateArgs_WithItem e)
         {
